Several checks in the repository tests only look at one side of the behaviour, so they would still pass if that behaviour were broken. Untagging is only judged after the article is tagged again. Duplicate articles and users are refused only before the save and load. The password check only tries the right password. FilterRecent is only tried with a file that does not exist, so dropping every entry would also pass. Each of these checks should also catch the opposite failure: a wrong password matched, an existing recent file dropped, duplicates accepted after loading.

Each test in this class exercises a shared repository or setting through GetInstance, and each asserts several outcomes. The trouble is that several of those outcomes are also produced by a broken implementation, so the tests cannot fail for the fault they seem to be guarding against. I want to sharpen four spots so that each behaviour is checked from both directions, without dropping or loosening any existing assertion.

In the tagger test, UntagArticle(article, city) is followed straight away by another TagArticle(article), and only then is Assert.DoesNotContain(city, ...) checked. If UntagArticle did nothing and TagArticle skipped the tag for some unrelated reason, or if untagging silently cleared all tags, nothing would notice. I check the tags right after untagging: city must be gone and person must still be there. After the re-tag I also assert that person is still present, so "leave out the removed tag" cannot be met by dropping everything.

In the article test, the duplicate refusal is asserted only on the in-memory object before Serialize. After ClearRepository and Unserialize, the repository holds a loaded copy, and the refusal probably rests on the ID rather than on object identity. If it compared references, AddArticle(article) would return true after loading and the same ID would end up stored twice. I keep the loaded article in a local, assert it is not null so that a missing article gives a clear failure instead of a NullReferenceException, check its title as before, and then assert that AddArticle(article) returns false.

The user test has the same gap. The two Assert.Throws<Exception> calls run while the original user is still in memory. CreateUser has to learn of the existing OIB and user name from the repository, so after clear and load those two calls must throw again. I repeat them with the same arguments after Unserialize. Exactly Exception is still required, as the existing comment explains.

The password check currently asserts only CheckSHAHash("secret", hash). A CheckSHAHash that returns true for anything, or a stored hash that is empty and matches everything, would pass. I add a negative case with "Secret". It differs only in case, so it also pins down that the comparison is case-sensitive on the plain text, as a hash comparison must be. I also assert that the loaded user is not null before using it. The category asserts stay as they are.

For the settings, FilterRecent is given only gone.txt, which never exists, and the test expects Assert.Empty. An implementation that clears the list outright gives exactly that result. Rather than change the existing sequence, which would mean replacing Assert.Single and Assert.Empty, I extend it after the current Assert.Empty. I write kept.txt into the same temp folder with File.WriteAllText, add it with AddRecent, call FilterRecent again and assert Assert.Single on RecentDocuments. System.IO is already imported, so no new using is needed. I stay with Assert.Single instead of Assert.Contains, because I only know that AddRecent takes a path string, not what element type RecentDocuments holds.

As examples, take a FilterRecent that just empties the list. Today, with only gone.txt, the list goes from one entry to none and the test passes. With the new lines, adding kept.txt and filtering again leaves zero entries where Assert.Single expects one, so the test fails. For a CheckSHAHash that always returns true, the present lines pass. The new lines call it with "Secret", get true, and Assert.False fails.

I leave the configuration block alone. The ModelDescriptor constructor's argument order is not clear from its use here, so a check on the Test model's File value would be a guess. Every existing check stays as it is; the new ones only add further assertions after the state they already set up.

@@ -37,9 +37,13 @@
             Assert.Contains(person, article.Tags);
 
             ArticleTagger.GetInstance().UntagArticle(article, city);
-            // Tagging again must leave out the tag removed by hand.
+            // Untagging takes the tag off at once and leaves the other tags alone.
+            Assert.DoesNotContain(city, article.Tags);
+            Assert.Contains(person, article.Tags);
+            // Tagging again must leave out the tag removed by hand, but keeps the person.
             ArticleTagger.GetInstance().TagArticle(article);
             Assert.DoesNotContain(city, article.Tags);
+            Assert.Contains(person, article.Tags);
             // Adding the tag explicitly still works and returns true.
             Assert.True(ArticleTagger.GetInstance().TagArticle(article, city));
             Assert.Contains(city, article.Tags);
@@ -70,7 +74,11 @@
             ArticleRepository.GetInstance().ClearRepository();
 
             ArticleRepository.Unserialize(file);
-            Assert.Equal("Saved title", ArticleRepository.GetInstance().GetArticleById(article.ID).Title);
+            Article loaded = ArticleRepository.GetInstance().GetArticleById(article.ID);
+            Assert.NotNull(loaded);
+            Assert.Equal("Saved title", loaded.Title);
+            // The loaded copy keeps its ID, so the same article is still refused after loading.
+            Assert.False(ArticleRepository.GetInstance().AddArticle(article));
         }
 
         [Fact]
@@ -95,11 +103,18 @@
             UserRepository.GetInstance().ClearRepository();
             UserRepository.Unserialize(file);
             User user = UserRepository.GetInstance().GetUserByOIB(oib);
+            Assert.NotNull(user);
             // Only a hash is stored; CheckSHAHash compares the plain password with it.
             Assert.True(CryptoMethods.CheckSHAHash("secret", user.PasswordHash));
+            // Any other password, even one differing only in case, must not match the hash.
+            Assert.False(CryptoMethods.CheckSHAHash("Secret", user.PasswordHash));
             // The category and its subcategory come back from the XML file.
             Assert.Equal("Sport", ((Journalist)user.Role).Responsibility[0].Name);
             Assert.Equal("Football", ((Journalist)user.Role).Responsibility[0].Childs[0].Name);
+
+            // The loaded user still blocks both its OIB and its user name.
+            Assert.Throws<Exception>(() => UserFactory.CreateUser("Ana", "K", oib, "other" + oib, "x", journalist));
+            Assert.Throws<Exception>(() => UserFactory.CreateUser("Ana", "K", "x" + oib, "ana" + oib, "x", journalist));
         }
 
         [Fact]
@@ -122,6 +137,12 @@
             // The recent file was never created, so FilterRecent drops it.
             settings.FilterRecent();
             Assert.Empty(settings.RecentDocuments);
+            // A recent file that does exist must survive FilterRecent.
+            string kept = Path.Combine(folder, "kept.txt");
+            File.WriteAllText(kept, "present");
+            settings.AddRecent(kept);
+            settings.FilterRecent();
+            Assert.Single(settings.RecentDocuments);
 
             ApplicationConfiguration config = ApplicationConfiguration.GetInstance(Path.Combine(folder, "missing.settings"));
             // A missing configuration file still lists the English model.
